The schedule picker takes the user-time "now" only when it is shown and never again. Someone who leaves it open can confirm a time that passed minutes ago, and the warning then quotes a stale "now". The calendar offers every day before the user's current date. Its month button jumps to the machine's local month, which can differ from the user's own date when their configured GMT offset differs from the machine's. The picker should stay true to the user's clock the whole time it is open, so it cannot store a time that is already in the past.

Today the control computes the user-time "now" once, in SetupDateTime, from DateTime.Now, the machine's UTC offset and UserSettings.Default.GmtOffset. It stores that value in _userSettingTime. The value feeds the default (now plus 4 hours when the item has no time or a past time), and it is also the cutoff that SetSchedule_Click checks against. The comment above that comparison says outright that the cutoff is the time captured when the control was shown, not the time of the click.

That choice has a real cost. If the picker stays open, a time that was in the future when the picker appeared can be in the past by the time the button is pressed. It is accepted anyway and written into CurrentBucket.ScheduleTime. Take a user offset of +9 on a machine at +0. At machine time 14:50 on March 10, the user time is 23:50. The user picks 23:55 on March 10, waits ten minutes, and clicks at user time 00:00 on March 11. Today the comparison is 23:55 against 23:50, so the item is scheduled for a moment five minutes gone. The same stale value also ends up in the warning text through _userSettingTime.ToString("MMM d, yyyy h:mm tt"). When a rejection does happen late, the message quotes a "now" that is no longer now.

The calendar has a related gap. Nothing stops the user from browsing to and selecting days before the user's current date, and every such choice is bound to be rejected at the click. MonthClicked_Click sets DisplayDate to DateTime.Now, which is the machine's clock and not the user's, although everything else in the control works in user time. With the machine at +0 at 20:00 on March 31 and the user at +9, the user is already at 05:00 on April 1. The month button still shows March, where every day is in the past for that user.

The core of the fix is to take the user-time reading whenever it is needed, not just once. I will move the offset arithmetic out of SetupDateTime into a small private static helper that returns the user's current time. The arithmetic stays exactly as it is, TimeZone.CurrentTimeZone.GetUtcOffset included, because the existing comment ties it to DateTimeHelper. Switching to TimeZoneInfo here would risk the two drifting apart. SetupDateTime then calls the helper. SetSchedule_Click calls it again just before the comparison and stores the result back in _userSettingTime, so both the cutoff and the warning text reflect the moment of the click. In the example above, the click now compares 23:55 on March 10 against 00:00 on March 11. The choice is rejected, and the warning ends with "Mar 11, 2024 12:00 AM".

I considered only refreshing the cutoff and leaving the rest. However, the calendar still invites picks that cannot succeed. WPF's Calendar has DisplayDateStart, which hides earlier days from browsing and selection. Setting it to the user's current date is the natural way to keep past days out. BlackoutDates would also grey them out, but adding a blackout range that contains the current SelectedDate throws. DisplayDateStart needs less care, so I prefer it.

DisplayDateStart still needs care in one place. The calendar refuses a SelectedDate outside the DisplayDateStart range. The control is shown repeatedly, and the start left by the previous showing could sit after the date SetupDateTime now wants to select. That happens, for instance, when the user has lowered their GMT offset in between and their date moved back. So SetupDateTime first clears DisplayDateStart to null, then sets SelectedDate and DisplayDate as before, and only then applies the new start. Because the default or stored schedule time is never earlier than _userSettingTime, the selected date is never before the user's current date at that point. The new start therefore never conflicts with it.

The start itself is applied by a small private method. It takes the date of _userSettingTime and first moves a selection that lies before that date up to it. It then lifts DisplayDate if it trails, and finally sets DisplayDateStart. Doing the selection first keeps the calendar from ever holding a selected day outside its range. On a fresh show the two guards do nothing, because the selection is already on or after the user's date. They matter for the next case.

That case is a picker left open across midnight in user time. Once the user's date rolls over, the previous day should stop being offered. The control already reacts to visibility in ScheduleUserControl_IsVisibleChanged, so I will add a DispatcherTimer from System.Windows.Threading with a one-minute interval. It is created in the constructor, started when the control becomes visible and stopped when it is hidden. Each tick takes a fresh reading into _userSettingTime and applies the calendar start again. A DispatcherTimer ticks on the UI thread, so touching SchedCalendar from the tick is safe. The timer does no work while the control is hidden. A one-minute granularity is enough, because the hard guarantee comes from the reading at the click. The timer only keeps the calendar honest.

If the tick finds the selection on the day that just ended, the selection moves to the new day and the hour and minute boxes are left alone. For example, a selection of 23:00 on March 10 becomes 23:00 on March 11. That is the least surprising repair. The alternative is a calendar showing nothing selected while SetSchedule_Click still reads SelectedDate.Value.

MonthClicked_Click changes to use the helper's value in place of DateTime.Now. This keeps the button consistent with the rest of the control. It is also required now, because a DisplayDate before DisplayDateStart is coerced to the start anyway. Asking for the machine's date would be at best pointless and at worst land on the wrong month. In the March 31 / April 1 example the button now shows April. The comment that says the button moves to the machine's local now must change to say user time. SelectedDate remains untouched there.

Several comments become false and need mending. The header says SetupDateTime records "now" and that SetSchedule_Click rejects anything earlier than _userSettingTime. That is still literally true, but it should say the value is refreshed at the click and that earlier calendar days are hidden while the control is visible. The comment in SetupDateTime calling its value the reference time for the click is no longer accurate. The comment above the comparison has to say the opposite of what it says now.

Callers see the same surface. CurrentBucket and ScheduleControl keep their names and types. The only outside entry point, setting CurrentBucket before showing, still works because SetupDateTime still reads it on visibility. The notification still uses JSNotifyMessageNames.PastSchedule with the same format string, and only the quoted time is fresher. Successful saves send the same UIShowControl message.

A test should pin down several cases. A schedule time that is ahead of the show-time reading but behind the click-time reading must be rejected, and the warning must carry the click-time value. After showing, DisplayDateStart must equal the user's date, not the machine's, when the two differ. Re-showing after the user's date has moved backwards must not throw when selecting. The month button must land on the user's month near a month boundary. A tick after user midnight must move a selection from the previous day forward, leave the hour and minute boxes alone, and advance DisplayDateStart.

@@ -2,8 +2,10 @@
  * Lets the user pick a date and a 12-hour time for the current item, shown in the user's
  * configured GMT offset. Each time the control becomes visible, SetupDateTime records the
  * user-time "now" in _userSettingTime and preloads the calendar and combo boxes. CurrentBucket
- * must be set before then, because SetupDateTime reads it. SetSchedule_Click rebuilds a DateTime
- * from the controls and rejects anything earlier than _userSettingTime with a notification.
+ * must be set before then, because SetupDateTime reads it. While the control is visible the
+ * calendar offers no day before the user's current date. SetSchedule_Click rebuilds a DateTime
+ * from the controls, refreshes _userSettingTime, and rejects anything earlier than it with a
+ * notification.
  * Otherwise it stores the time on CurrentBucket and sends the same UIShowControl message that
  * Escape sends.
  */
@@ -14,12 +16,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dalriria.UI
 {
     public partial class ScheduleUserControl : UserControl
     {
         private DateTime _userSettingTime;
+        private readonly DispatcherTimer _clockTimer;
         private JSItem _currentBucket;
         public JSItem CurrentBucket { get => _currentBucket; set => _currentBucket = value; }
         private SYVAVOManager _uiManager = SYVAVOManager.Shared;
@@ -42,6 +46,12 @@
             // Setup runs on every show, not once, so the defaults and the past-time cutoff follow
             // the current clock.
             IsVisibleChanged += ScheduleUserControl_IsVisibleChanged;
+
+            // While the control is visible the clock timer keeps the earliest selectable calendar
+            // day on the user's current date, so a control left open past midnight stops offering
+            // the day that has just ended.
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _clockTimer.Tick += ClockTimer_Tick;
         }
 
         private void ScheduleUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,14 +59,42 @@
             if ((bool)e.NewValue)
             {
                 SetupDateTime();
-            }
+                _clockTimer.Start();
+            }
+            else
+            {
+                _clockTimer.Stop();
+            }
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            _userSettingTime = GetUserNow();
+            ApplyCalendarStart();
+        }
+
+        // Keeps days before the user's current date out of the calendar. A selection that the new
+        // start would leave behind is moved to that date first, so the calendar never holds a
+        // selected day outside its range.
+        private void ApplyCalendarStart()
+        {
+            DateTime userToday = _userSettingTime.Date;
+            if (SchedCalendar.SelectedDate.HasValue && SchedCalendar.SelectedDate.Value < userToday)
+            {
+                SchedCalendar.SelectedDate = userToday;
+            }
+            if (SchedCalendar.DisplayDate < userToday)
+            {
+                SchedCalendar.DisplayDate = userToday;
+            }
+            SchedCalendar.DisplayDateStart = userToday;
         }
 
         private void MonthClicked_Click(object sender, RoutedEventArgs e)
         {
-            // This moves the visible month to the machine's local now and leaves SelectedDate
+            // This moves the visible month to the user-time now and leaves SelectedDate
             // unchanged.
-            SchedCalendar.DisplayDate = DateTime.Now;
+            SchedCalendar.DisplayDate = GetUserNow();
             e.Handled = true;
 
         }
@@ -79,15 +117,22 @@
             }
             base.OnKeyDown(e);
         }
-        public void SetupDateTime()
+        // Returns the current time in the user's configured GMT offset, using the same offset
+        // arithmetic as DateTimeHelper.
+        private static DateTime GetUserNow()
         {
             DateTime localTime = DateTime.Now;
             TimeSpan currentOffset = TimeZone.CurrentTimeZone.GetUtcOffset(localTime);
             TimeSpan userOffset = TimeSpan.FromHours(UserSettings.Default.GmtOffset);
             TimeSpan offset = userOffset.Subtract(currentOffset);
-            // This is the same offset arithmetic as DateTimeHelper. The result is the reference
-            // time that SetSchedule_Click compares against.
-            _userSettingTime = localTime.Add(offset);
+            return localTime.Add(offset);
+        }
+
+        public void SetupDateTime()
+        {
+            // This reading seeds the defaults below and the earliest calendar day.
+            // SetSchedule_Click takes a fresh reading before it compares.
+            _userSettingTime = GetUserNow();
 
             DateTime scheduleTime;
             // A missing time or one already in the past defaults to user-time now plus 4 hours.
@@ -100,8 +145,13 @@
                 scheduleTime = CurrentBucket.ScheduleTime.Value;
             }
 
+            // The start left by the previous showing is cleared first: the calendar refuses a
+            // selection outside its DisplayDateStart range, and a changed offset can move the
+            // user's date back.
+            SchedCalendar.DisplayDateStart = null;
             SchedCalendar.SelectedDate = scheduleTime.Date;
             SchedCalendar.DisplayDate = scheduleTime.Date;
+            ApplyCalendarStart();
             // Converts a 24-hour value to an index: hour 0 gives 11 ("12"), hour 13 gives 0
             // ("01"), and hour 12 gives 11.
             HourComboBox.SelectedIndex = (scheduleTime.Hour + 11) % 12;
@@ -125,8 +175,9 @@
 
             DateTime scheduleTime = new DateTime(year, month, day, hour, minute, 0);
 
-            // The cutoff is the time captured when the control was shown, not the time of the
-            // click.
+            // The cutoff is read again at the click, so a control left open for a while cannot
+            // accept a time that has passed since it was shown.
+            _userSettingTime = GetUserNow();
             if (DateTime.Compare(scheduleTime, _userSettingTime) < 0)
             {
                 // The warning text ends with the user-time "now" that the choice failed to reach.
